DialogUI has a Stop method that does nothing: it sets a flag that nothing reads. A dialog that waits for a button choice therefore cannot be closed from code, and a click-to-continue dialog can only be ended through Interrupted, which stays set afterwards. Calling Stop on a running dialog should end it in either mode, also when it is called while the dialog is still appearing. The dialog should then hide straight away, report no selection, still run its completion callback, and let the caller tell that it was stopped. Stopping must never affect a later run.

Stop looks like the way to close a dialog from code, but all it does today is set the private field stopped to true. Neither of the waits takes any notice of it. The click-to-continue loop in RunCR leaves on a trigger press, a left mouse click or interrupted, and WaitForUserSelectionCR leaves only when selectedOption stops being NoSelection. A sequence that calls Stop because its dialog has become pointless gets no error and no effect, and the coroutine keeps waiting for the user.

The selection case is the worse of the two. The predicate there is selectedOption == NoSelection and nothing else, so a dialog with real buttons has no exit at all from code short of pretending that the user picked something. The same holds for a click-to-continue dialog shown while AppSettings.HardPaused is true, because RunCR then goes to the selection wait as well. The comment in Populate even says that a null first button leaves RunCR blocked until ButtonClicked is called.

The tempting shortcut is to make the selection wait honour Interrupted too. I decide against it because that flag is sticky: as the comment in the loop says, it is never reset, so a reused dialog skips its next wait until someone clears it. In click mode that costs a skipped message. In selection mode it would hand NoSelection back immediately to code that expects an answer. Clearing Interrupted for the caller is no better, since somebody may set it before the run on purpose or read it afterwards. I leave Interrupted exactly as it works now and give Stop its own meaning.

That meaning needs two pieces of state. One is a pending request, set by Stop and used up by whichever wait it ends. The other is the outcome, which callers want to read after the run. A single flag cannot do both jobs: if it is cleared when consumed, nobody can see what happened, and if it stays set, it closes the next run the way Interrupted does. So stopRequested carries the request, stopped becomes the outcome, and a read-only Stopped property exposes it.

The outcome has to be public because NoSelection alone is ambiguous. The click wait never assigns selectedOption, so a click-to-continue dialog that the user dismisses normally also tends to finish with SelectedOption at -1. Without Stopped, a caller could not tell that apart from a dialog closed by code. With it, a plain click gives Stopped false and a call to Stop gives Stopped true.

Stop only records a request while running is true. RunCR raises running at its start, before it shows anything, and WaitForUserSelectionCR raises it for callers that use that wait on its own, as AnalysisUI does. A Stop on an idle dialog stays harmless, as today, and cannot lie in wait for the next use. A dialog opened only through Show is not running in this sense, so Stop leaves it alone; Hide remains the tool for that case.

Calling Stop during the opening animation needs care. RunCR clears both fields before it yields to ShowCR, so a request made while the panel appears survives until the wait begins, and the wait then ends at once. I do not try to cut the animation short: ShowCR takes the UI lock and releases it itself, and breaking into the middle of that is a good way to leave input locked. WaitForUserSelectionCR must not clear the request on entry for the same reason; it resets only the outcome.

I move the click loop into its own coroutine, WaitForClickCR, next to WaitForUserSelectionCR. Each wait then settles its own request, and RunCR reads as show, wait, hide. The details of the loop stay: a click is checked before interrupted, soft pause is blocked during the wait and restored afterwards whatever ended it, and the click sound plays only for a real click. The local flips from playClickSound to clicked, because there are now two silent ways out and naming the one that makes a sound is simpler.

Take a dialog with two buttons, with selectedOption at -1 and Stop called while it waits. Under the present lines the predicate compares -1 with -1, gives true on every frame, and the coroutine never moves on. Under the new lines the predicate also requires that no stop is requested, so it becomes false, the extra frame passes, Stopped is set to true and SelectedOption is still -1. If the user presses option 1 instead, the predicate turns false because 1 differs from -1, and the result is Stopped false with SelectedOption 1, the same selection as before.

A press and a Stop can land almost together. In the selection wait I work out the outcome after the extra frame, as a request with no selection made. If the user's choice gets in, even during that last frame, the choice wins and Stopped is false, so callers never see a valid option together with a claim that the dialog was stopped. In the click wait a pending request is seen at the top of the loop, before input is read, so there the stop wins and no sound plays. Nothing is lost, since a click carries no choice.

After the wait, RunCR locks UI presses, waits half a second and hides. That pause is there for the click that closed the dialog. When code closes it there is no such click, so I skip the delay for a stopped dialog but keep the lock through the hide animation. An interrupted dialog keeps its delay, because its timing should not shift. onComplete still fires and the camera mode is still restored, since RunCR follows the same path to its end; onSelection is not raised, because nothing was selected.

A request can also arrive too late, for example while a clicked dialog is hiding and running is still true. The wait is already over, so the request has nothing left to end. RunCR drops it where it sets running to false, which matters if the next use is a bare WaitForUserSelectionCR that does not go through the reset at the start of RunCR. The selection wait likewise clears the request as it finishes. A coroutine that Unity kills halfway through leaves running set, as it does today; the next RunCR starts clean in that case.

Code that starts stopping dialogs has to cope with having no answer. ReviewSequence uses reviewUI.SelectedOption-1 as an index, which would be -2 after a stop, so it would have to look at Stopped first if anything ever stops that dialog. As Stop has no effect at present, existing calls to it are probably few, but each still has to be checked, because it now really closes the dialog. The subclasses MenuSelectionUI and TVCloseUpUI benefit wherever they use the shared waits; any that replace RunCR probably need a look.

Tests should pin down a Stop in selection mode, in click mode and during the opening animation, each ending with Stopped true, SelectedOption at NoSelection and onComplete called once. A second run of the same dialog must wait for the user again and begin with Stopped false, and a Stop before any run must change nothing. In click mode, SoftPauseAllowed has to return to its earlier value after a stop. An ordinary selection and an interrupted click dialog should behave as they do now, the half-second delay included.

@@ -14,7 +14,8 @@
     /// Concrete implementation of a simple pop-up user interface element. This type of pop-up contains
     /// a title, a body of text and up to 3 options (with appropriate text). The pop-up can operate in
     /// a 'forced selection' mode, where it will not go away until a user has selected an option, or
-    /// the user can dismiss it with a click away
+    /// the user can dismiss it with a click away. In both modes code can close a running dialog by
+    /// calling Stop, in which case no option is selected
     /// </summary>
     public class DialogUI : PopupUI, IReturnsSelection<string>
     {
@@ -49,7 +50,16 @@
 
         public bool SelectionMade { get => selectedOption != NoSelection; }
         protected int selectedOption = NoSelection;
+        // Set by Stop while the dialog is running, and used up by the wait that it ends
+        private bool stopRequested = false;
         private bool stopped = false;
+
+        /// <summary>
+        /// True when the last wait ended because Stop was called, rather than through the user.
+        /// Goes back to false when the next run or selection wait starts
+        /// </summary>
+        public bool Stopped { get => stopped; }
+
         [NonSerialized] public bool clickToContinue = false;
 
         /// <summary>
@@ -80,7 +90,7 @@
 
             // Only an empty string for the first button turns on click-to-continue; a null first
             // button hides it but still waits for a selection, so RunCR would block until
-            // ButtonClicked is called.
+            // ButtonClicked or Stop is called.
             clickToContinue = button1 == "";
 
             ForceRefreshUIWindow();
@@ -158,38 +168,18 @@
 
             ClearUserSelection();
 
+            // A request left over from an earlier run must not close this one. From here on Stop
+            // counts, even if it is called while the dialog is still being shown.
+            stopRequested = false;
+            stopped = false;
+
             yield return ShowCR();
 
             // When hard paused, click-to-continue falls through to WaitForUserSelectionCR, so the
-            // dialog waits for an explicit selection instead.
+            // dialog waits for an explicit selection (or Stop) instead.
             if (clickToContinue && !AppSettings.HardPaused)
             {
-                // Soft pause is blocked while waiting for the click, and the previous setting is
-                // restored afterwards even when the wait is interrupted.
-                bool pauseState = AppSettings.SoftPauseAllowed;
-                AppSettings.SoftPauseAllowed = false;
-                bool playClickSound = true;
-                while (true)
-                {
-                    if ((AppSettings.Features.VR && BSInput.Current.GetDown(ButtonType.Trigger)) || BSInput.Current.GetDown(ButtonType.MouseLeft))
-                    {
-                        break;
-                    }
-                    // Setting Interrupted ends the wait without the click sound. The flag is never
-                    // reset here, so a reused dialog skips its next wait until it is cleared.
-                    if (interrupted)
-                    {
-                        playClickSound = false;
-                        break;
-                    }
-                    yield return null;
-                }
-
-                if (playClickSound)
-                {
-                    AudioController.Instance?.PlayUI(UISounds.Click);
-                }
-                AppSettings.SoftPauseAllowed = pauseState;
+                yield return WaitForClickCR();
             }
             else
             {
@@ -197,9 +187,13 @@
             }
 
             // Input stays locked across the half-second delay and the hide animation, so the click
-            // that closed the dialog cannot reach what lies behind it.
+            // that closed the dialog cannot reach what lies behind it. A stopped dialog was not
+            // closed by a click, so it hides without the delay.
             UIInput.lockUIPresses = true;
-            yield return new WaitForSeconds(0.5f);
+            if (!stopped)
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
             yield return HideCR();
 
             // onComplete runs after the panel has hidden but before the camera mode is restored
@@ -213,12 +207,21 @@
                 activeRig.CameraController?.SetUserControlMode(controlMode);
             }
 
+            // A request that came in after the wait had ended has nothing left to stop
+            stopRequested = false;
             running = false;
         }
 
+        /// <summary>
+        /// Closes a running dialog without a selection. onComplete is still invoked by RunCR, but
+        /// onSelection is not. Does nothing if the dialog is not running
+        /// </summary>
         public void Stop()
         {
-            stopped = true;
+            if (running)
+            {
+                stopRequested = true;
+            }
         }
 
 
@@ -239,13 +242,53 @@
             selectedOption = NoSelection;
         }
 
+        /// <summary>
+        /// Waits for a click anywhere, for Interrupted to be set or for Stop to be called
+        /// </summary>
+        private IEnumerator WaitForClickCR()
+        {
+            // Soft pause is blocked while waiting for the click, and the previous setting is
+            // restored afterwards even when the wait is interrupted or stopped.
+            bool pauseState = AppSettings.SoftPauseAllowed;
+            AppSettings.SoftPauseAllowed = false;
+            bool clicked = false;
+            while (!stopRequested)
+            {
+                if ((AppSettings.Features.VR && BSInput.Current.GetDown(ButtonType.Trigger)) || BSInput.Current.GetDown(ButtonType.MouseLeft))
+                {
+                    clicked = true;
+                    break;
+                }
+                // Setting Interrupted ends the wait without the click sound. The flag is never
+                // reset here, so a reused dialog skips its next wait until it is cleared.
+                if (interrupted)
+                {
+                    break;
+                }
+                yield return null;
+            }
+
+            stopped = stopRequested;
+            stopRequested = false;
+
+            if (clicked)
+            {
+                AudioController.Instance?.PlayUI(UISounds.Click);
+            }
+            AppSettings.SoftPauseAllowed = pauseState;
+        }
+
         public IEnumerator WaitForUserSelectionCR()
         {
             running = true;
-            // This only returns once ButtonClicked sets a non-negative index. The extra frame lets
-            // the same click finish processing before the caller carries on.
-            yield return new WaitWhile(() => selectedOption == NoSelection);
+            stopped = false;
+            // This only returns once ButtonClicked sets a non-negative index or Stop is called. The
+            // extra frame lets the same click finish processing before the caller carries on.
+            yield return new WaitWhile(() => selectedOption == NoSelection && !stopRequested);
             yield return null;
+            // A selection that arrives together with a stop request wins
+            stopped = stopRequested && selectedOption == NoSelection;
+            stopRequested = false;
             running = false;
         }
 
